A professional sales order carries a promised date and a delivery status, but nothing answers the question they exist for: which orders are late. Every consumer has to compare dates itself, and an order whose promised date was omitted then looks centuries overdue.

We want to ask a fetched page for its late orders as of a given day, and ask a single order how many calendar days late it is. Orders without a promised date must never count as late. Callers should be able to name delivery statuses, in any letter case, that exclude an order. Serialized data and table columns must stay as they are.

The order has the two facts that decide lateness, PromisedDate and DeliveryStatus, and both are bare auto-properties. They are read from the payload and mapped to a DATETIME and a CHAR(20) column, and that is all. Anyone who wants a list of late orders has to write the comparison outside the contract, and the contract holds a trap for them.

The trap is that PromisedDate is marked IsRequired = false while its type is a plain DateTime. When the payload leaves it out, the property stays at DateTime.MinValue, which is 1 January of year 1. A naive check such as PromisedDate < asOf is then true for any realistic day. An order with no promise at all, checked as of 12 March 2024, comes out more than seven hundred thousand days late. Making the property nullable would express the absence better, but it would change the type callers read and probably what lands in the DATETIME column. I leave the property alone and put the interpretation next to it.

So the order gets GetDaysPastPromised, which takes the day to measure against and returns a whole number of days. It returns 0 when no date was promised and 0 when the promised day has not passed. I pass the day in and do not read the clock, because a report for month end has to be repeatable and a test needs a fixed day. One number also serves both uses: greater than zero means late, and the value says how late.

The unit needs care. Take a promise of 10 March 2024 at 16:00 and a check on 12 March at 09:00. Subtracting the raw values gives one day and seventeen hours, whose Days part is 1, though anyone with a calendar says two days. Dropping the time of day on both sides first gives 2. It also means an order promised for 09:00 is not late at 17:00 the same day: the result is 0 until the next calendar day. I do no time zone conversion; the caller supplies a day in the same terms as the promised date.

The status is the other half. DeliveryStatus is free text here, and the class does not say which texts mean that goods have gone out. Guessing one and hard-coding it would be wrong the day the service words it differently. HasDeliveryStatus therefore takes the texts from the caller and compares them without regard to case, using an ordinal comparison so the machine's culture plays no part. An order with a null status matches nothing, so it remains a candidate for being late, which is the safer side for this kind of list.

On the page envelope, GetLateOrders combines the two. It keeps the orders with a positive day count whose status is not among those named, in the order the page delivered them. With no statuses named, only the date decides. If Items is null it returns an empty list, so a caller can loop over the result directly. It covers only the page in hand; following NextPageLink remains the caller's work, and the comments say so, because a short list could otherwise be taken for the complete answer.

I make all three methods and not properties. The extract code probably finds columns by reflecting over properties, and a computed property could attract its attention or a serializer's. Methods carry no DataMember or DBFieldProperty attribute, so neither the payload nor the table gains anything.

Tests should pin the boundaries: the promised day itself gives 0, the following day gives 1, the 16:00 to 09:00 example gives 2, and an omitted date gives 0. For the page, I would check that an order with status "Shipped" drops out when the caller names "shipped", that it stays when nothing is named, that a null status stays, and that a null Items yields an empty list.

@@ -4,6 +4,8 @@
  * the order's DBTableProperty names that envelope as its ParentContainer alongside the API path
  * and primary key. Each order's Lines list is marked as a secondary table of
  * ProfessionalSalesOrderLine rows keyed by the order's GUID.
+ * An order can also tell how many days it is past its promised date, and a page can list its
+ * late orders; these are plain methods, so they add nothing to the payload or to the table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
         /// </summary>
         [DataMember(Name = "Count", IsRequired = false)]
         public int Count;
+
+        /// <summary>
+        /// Returns the orders of this page whose promised date lies before the day of asOf, in page
+        /// order. Orders with one of closedStatuses as their delivery status are left out. Orders on
+        /// the pages behind NextPageLink are not considered.
+        /// </summary>
+        public List<ProfessionalSalesOrder> GetLateOrders(DateTime asOf, params string[] closedStatuses)
+        {
+            if (Items == null)
+                return new List<ProfessionalSalesOrder>();
+
+            return Items.FindAll(order => order.GetDaysPastPromised(asOf) > 0
+                && !order.HasDeliveryStatus(closedStatuses));
+        }
     }
 
     [DBTableProperty(TableName = "ProfessionalSalesOrder", APIName = "Sale/Order/Professional", IncludeInExtract = true, PrimaryKey1 = "ProfessionalSalesOrder_UID", ParentContainer = typeof(ProfessionalSalesOrders))]
@@ -55,6 +71,19 @@
         [DataMember(Name = "PromisedDate", IsRequired = false)]
         public DateTime PromisedDate { get; set; }
 
+        /// <summary>
+        /// Calendar days from PromisedDate to asOf, ignoring the time of day. Returns 0 when the
+        /// promised day has not passed, and when PromisedDate was omitted and so is still
+        /// DateTime.MinValue.
+        /// </summary>
+        public int GetDaysPastPromised(DateTime asOf)
+        {
+            if (PromisedDate.Date == DateTime.MinValue || asOf.Date <= PromisedDate.Date)
+                return 0;
+
+            return (asOf.Date - PromisedDate.Date).Days;
+        }
+
         [DBFieldProperty(ColumnName = "Comment", ColumnType = "CHAR(255)")]
         [DataMember(Name = "Comment")]
         public string Comment { get; set; }
@@ -63,5 +92,17 @@
         [DataMember(Name = "DeliveryStatus")]
         public string DeliveryStatus { get; set; }
 
+        /// <summary>
+        /// True when DeliveryStatus equals one of the given statuses, ignoring case. An order
+        /// without a delivery status matches none.
+        /// </summary>
+        public bool HasDeliveryStatus(params string[] statuses)
+        {
+            if (DeliveryStatus == null || statuses == null)
+                return false;
+
+            return Array.Exists(statuses, status => string.Equals(status, DeliveryStatus, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
